A NO DEFAULT namespaces declaration node can only be copied or rebuilt with the keywords it already has. Copying it accepts no keywords, and its builder offers nowhere to put one. A rewriter that wants to swap one keyword node must therefore assemble the whole declaration itself and loses copy tracking.

Let callers supply either keyword, or both, when copying a node or using the builder, with or without an origin. Whatever they leave out keeps its present source. Replacing a single keyword directly on a node should refuse null. Existing copy and builder calls must behave as they do today.

The node carries two public readonly fields, No and Default, so the only way to get a declaration with a different keyword is to produce another node. The two members meant for that are Copy and the nested Builder, and neither takes a keyword. Copy has a single optional parameter, trackerTokenSource, and always passes its own No and Default to CreateXmlNamespacesDeclarationNoDefault. The Builder's constructor takes an origin and nothing else.

The same gap shows up twice in BuildImpl. When Origin is set, it returns Origin.Copy with only CopyTrackerToken, so the result always has the origin's keywords. When Origin is null, the emitter receives only Comments, so the caller cannot hand over a keyword node it already holds.

This matters because a SqlKeyword is a node in its own right, and it probably carries its own text and surrounding comments from the parsed source. The parser builds this declaration from two separate tokens, one for Keyword.No and one for Keyword.Default. A rewriter that wants to keep the first and exchange the second has to call the emitter by hand, and then it misses the TrackCopy call that Copy makes.

I want Copy to be the one place where the replacement happens, so I add an overload that takes no, @default and the tracker source. A null keyword there means "keep mine". The existing Copy then becomes a call to that overload with two nulls. It still creates the node from this node's No and Default and still ends in TrackCopy with the same token source, so present callers get what they get today.

The obvious alternative is to put two optional keyword parameters on the existing Copy. If they came first, a positional call such as Copy(source) would stop compiling. If they came last, callers compiled against the old signature would need rebuilding. Making everything optional on a second overload is no better, because a bare Copy() would then match both overloads. Requiring both keyword arguments on the new overload avoids this: a call with no argument or one argument can only mean the old method.

Two required arguments make the most common request clumsy, since changing only Default would read as Copy(null, keyword). I therefore add WithNo and WithDefault, which each take one keyword and an optional tracker source. They refuse null with an ArgumentNullException. In the Copy overload null has a useful meaning, but a method whose only job is to replace one keyword would otherwise return an unchanged copy and hide the caller's mistake.

Take a node with No = a and Default = b, and a new keyword c. Under the present lines, Copy() gives a and b, and no argument can bring c into the result. Under the new lines, Copy() still gives a and b, Copy(null, c) gives a and c, and WithDefault(c) gives the same pair. Copy(c, null) gives c and b. The original node keeps a and b in every case, because its fields are never written after construction.

For the Builder I choose two settable properties, No and Default, backed by private fields that hold only what the caller has supplied. The getter returns the supplied keyword if there is one, otherwise the origin's keyword, and null when there is neither. Assigning null withdraws an earlier replacement. Copying the origin's keywords into the fields in the constructor would look simpler, but then BuildImpl could not tell a replacement from an inherited value, and assigning null would no longer lead back to the origin.

With an origin, BuildImpl passes the two raw fields to the new Copy overload together with CopyTrackerToken. For an origin with a and b and Default set to c, the present Builder has no such property and can only yield a and b, while the new one yields a and c. With neither property assigned, both fields are null, so the call is a plain copy again. That branch stays outside the try block, so an exception raised while copying an origin still reaches the caller unconverted.

Without an origin, some source is needed for a keyword that the caller leaves out. The emitter already makes both keywords from Comments, so I still call it first. If neither property is assigned, I return its node untouched, which is exactly today's result. Otherwise I create a second node that takes the supplied keywords and borrows the missing one from the emitted node. This stays inside the try block, so an ArgumentNullException there still becomes the missing-member exception.

One consequence deserves a comment in the code. Comments go only to the emitter, so a keyword supplied by the caller displaces the emitted one, together with any builder comments the emitter attached to it. I think that is right, because a supplied keyword should arrive as the caller made it, and merging two sets of comments would mean guessing at their order. The BuildImpl summary should say so.

Error nodes are the other edge. The constructor that takes only a LocationInfo leaves both keywords null, and a copy of such a node has nothing to fall back on. With the new overload, supplying both keywords gives a complete declaration. Supplying just one still passes a null to the emitter's creation method. That method calls the two-keyword constructor, which probably throws an ArgumentNullException for the member that is still missing. I do not want to invent a keyword in that case.

The fallback itself belongs in one small private method, CreateWith, which creates a node from the given keywords or this node's own and does no tracking. The Copy overload adds TrackCopy on top of it. The Builder's branch without an origin uses it directly, because the emitted node is only an intermediate and nothing there is a copy that a caller would want tracked. The nested Builder can reach a private member of its enclosing class, so nothing extra becomes public. Several comments also have to change, since they now say that no keyword can be replaced.

Tests should pin down the kept and replaced keyword for each combination of arguments by reference, and check that the source node is unchanged. They should check that WithNo and WithDefault reject null, and that a tracked copy with a replaced keyword is registered like a plain one. For the Builder, I would cover one and both properties with and without an origin, assigning null after a keyword, and an untouched builder. Neither the overload nor the properties can tell whether a caller has swapped the two keywords, since both are SqlKeyword. The parameter names and their declaration order are the only guidance there, so I keep that order everywhere.

@@ -3,8 +3,9 @@
  * the usual means to create, inspect, copy, rewrite, serialize and build it. The validating
  * constructors refuse a null keyword, while the filler constructor stores them unchecked and is
  * what the serializer uses. The two keywords fill two slots in declaration order, and the
- * serializer follows that same order. Neither Copy nor the Builder lets a caller change either
- * keyword.
+ * serializer follows that same order. Copy, WithNo, WithDefault and the Builder can replace either
+ * keyword in the node they produce. A keyword that is not replaced comes from the source node, and
+ * the source node itself never changes.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Immutable;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Both keywords are assigned once in a constructor, and they are null only on error nodes or
-	/// nodes built without validation.
+	/// nodes built without validation. To get a node with other keywords, use Copy, WithNo,
+	/// WithDefault or the Builder.
 	/// </summary>
 	public readonly SqlKeyword No;
 	public readonly SqlKeyword Default;
@@ -81,6 +83,7 @@
 
 	/// <summary>
 	/// Passes true to the base constructor, so the node is an error node whose keywords stay null.
+	/// A copy of it needs both keywords from the caller, because there is nothing to fall back on.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	protected internal SqlXmlNamespacesDeclarationNoDefault(ref LocationInfo locationInfo) : base(ref locationInfo, true) {}
@@ -128,21 +131,66 @@
 	}
 
 	/// <summary>
-	/// Takes no member overrides, so the copy always has this node's No and Default. The new node
-	/// is then registered through TrackCopy.
+	/// Takes no member overrides, so the copy always has this node's No and Default. The overload
+	/// with keywords creates the new node and registers it through TrackCopy.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public SqlXmlNamespacesDeclarationNoDefault Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 	{
-		var newNode = SqlEmit.Instance.CreateXmlNamespacesDeclarationNoDefault(
-			No,
-			Default);
+		return Copy(null, null, trackerTokenSource);
+	}
+
+	/// <summary>
+	/// Copies this node with the given keywords, where null keeps this node's own keyword. Both
+	/// keyword parameters are required, so that a call without them always means the plain copy.
+	/// The new node is then registered through TrackCopy.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public SqlXmlNamespacesDeclarationNoDefault Copy(SqlKeyword no, SqlKeyword @default, ICopyTrackerTokenSource trackerTokenSource = null)
+	{
+		var newNode = CreateWith(no, @default);
 
 		TrackCopy(newNode, trackerTokenSource);
 		return newNode;
 	}
 
 	/// <summary>
+	/// Copies this node with another No keyword and keeps Default. Null is refused here, because it
+	/// would silently give an unchanged copy.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public SqlXmlNamespacesDeclarationNoDefault WithNo(SqlKeyword no, ICopyTrackerTokenSource trackerTokenSource = null)
+	{
+		if (no == null)
+			throw new System.ArgumentNullException(nameof(no), "The replacement keyword must not be null.");
+		return Copy(no, null, trackerTokenSource);
+	}
+
+	/// <summary>
+	/// Copies this node with another Default keyword and keeps No. Null is refused for the same
+	/// reason as in WithNo.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public SqlXmlNamespacesDeclarationNoDefault WithDefault(SqlKeyword @default, ICopyTrackerTokenSource trackerTokenSource = null)
+	{
+		if (@default == null)
+			throw new System.ArgumentNullException(nameof(@default), "The replacement keyword must not be null.");
+		return Copy(null, @default, trackerTokenSource);
+	}
+
+	/// <summary>
+	/// Creates a node from the given keywords and falls back to this node's keyword for each null.
+	/// The new node is not tracked as a copy, which is left to the caller.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private SqlXmlNamespacesDeclarationNoDefault CreateWith(SqlKeyword no, SqlKeyword @default)
+	{
+		return SqlEmit.Instance.CreateXmlNamespacesDeclarationNoDefault(
+			no ?? No,
+			@default ?? Default);
+	}
+
+	/// <summary>
 	/// Runs the replacer over both keywords in slot order and builds a new node from the results.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
@@ -162,6 +210,9 @@
 			return new SqlXmlNamespacesDeclarationNoDefault(text);
 		}
 
+		/// <summary>
+		/// The builder starts with the keywords of the given node, and each can be replaced.
+		/// </summary>
 		public override Builder CreateBuilder(SqlXmlNamespacesDeclarationNoDefault node)
 		{
 			return new Builder(node);
@@ -197,25 +248,65 @@
 	public class Builder : CompoundBuilder<SqlXmlNamespacesDeclarationNoDefault>
 	{
 		/// <summary>
-		/// The builder holds no members, and an origin is only kept for BuildImpl to copy.
+		/// The builder starts without replacement keywords. An origin is kept for BuildImpl to copy,
+		/// and it supplies every keyword that the caller does not replace.
 		/// </summary>
 		public Builder(SqlXmlNamespacesDeclarationNoDefault origin = null) : base(origin)
 		{}
 
+		// Only keywords supplied by the caller are stored here. Null means not replaced, which
+		// BuildImpl must be able to tell apart from a keyword inherited from the origin.
+		private SqlKeyword no;
+		private SqlKeyword @default;
+
+		/// <summary>
+		/// The supplied No keyword, else the origin's, else null. Assigning null withdraws an
+		/// earlier replacement.
+		/// </summary>
+		public SqlKeyword No
+		{
+			get
+			{
+				if (no == null && Origin != null)
+					return Origin.No;
+				return no;
+			}
+			set { no = value; }
+		}
+
+		/// <summary>
+		/// The supplied Default keyword, else the origin's, else null. Assigning null withdraws an
+		/// earlier replacement.
+		/// </summary>
+		public SqlKeyword Default
+		{
+			get
+			{
+				if (@default == null && Origin != null)
+					return Origin.Default;
+				return @default;
+			}
+			set { @default = value; }
+		}
+
 		public override int TypeId
 		{
 			get { return SqlConstants.XmlNamespacesDeclarationNoDefault; }
 		}
 
 		/// <summary>
-		/// With an origin, the result is a plain copy of it. Without one, the emitter receives only
-		/// the builder's comments and no keyword nodes.
+		/// With an origin, the result is a copy of it that has the supplied keywords in place of the
+		/// origin's. Without one, the emitter makes both keywords from the builder's comments, and
+		/// supplied keywords then take the place of the emitted ones. A supplied keyword is used as
+		/// it is, so builder comments on the keyword it displaces are not carried over.
 		/// </summary>
 		protected override SqlXmlNamespacesDeclarationNoDefault BuildImpl()
 		{
 			if (Origin != null)
 			{
 				return Origin.Copy(
+				 no,
+				 @default,
 				 CopyTrackerToken);
 			}
 
@@ -223,8 +314,13 @@
 			// exception.
 			try
 			{
-				return SqlEmit.Instance.XmlNamespacesDeclarationNoDefault(
+				SqlXmlNamespacesDeclarationNoDefault emitted = SqlEmit.Instance.XmlNamespacesDeclarationNoDefault(
 				 Comments);
+				if (no == null && @default == null)
+					return emitted;
+
+				// The emitted node is only an intermediate, so it is not tracked as a copy source.
+				return emitted.CreateWith(no, @default);
 			}
 			catch (System.ArgumentNullException ex)
 			{
